When a web cleat is read from a CoP2 file, a bolt set whose row or column count is missing counts as zero, but one whose count is present and blank aborts the parse. A negative count is accepted silently, and unreadable text gives an error that does not say which value is wrong. Blank should behave like missing. Negative or unreadable counts should be refused with a message naming the bolt set, the element and the offending text.

The four counts, rows and columns for the top-row set and for the middle-rows set, are all read the same way: `ReadElementString` supplies text and `Convert.ToInt32` turns it into a number. That conversion returns 0 for null, which is why an absent count passes, but it throws `FormatException` for an empty string. An element that exists with nothing in it carries no more information than one that is absent, so the two should not end so differently. The same conversion also accepts "-1" without complaint, although no bolt set can have minus one column.

The error text is the other weak point. The exception from `Convert.ToInt32` describes a badly formed string in general terms and knows nothing about the cleat. As both sets use the element names `BoltSetTotalRows` and `BoltSetTotalCols`, even the element name alone would leave two candidates. I therefore want the message to carry the set as well, either "top row" or "middle rows", together with the text that was found.

I put the rule in one small private helper, `ReadWebCleatBoltCount`, and use it for all four reads, so the two sets cannot drift apart. Falling back to zero for every bad value would be simpler, but it would quietly turn a damaged count into a bolt set with no bolts, which is worse than stopping. Malformed text already stops the parse with `FormatException`, so I keep that type. I use `int.TryParse` without an explicit culture, because it follows the current culture and integer style just as `Convert.ToInt32` does on a string; valid input such as "3" or " 3 " still gives 3.

With an empty `BoltSetTotalRows` in the top-row set, the present lines throw; the new ones give 0, the same as for a missing element. With `BoltSetTotalCols` holding "-1" in the middle-rows set, the present lines yield -1 and carry on; the new ones throw a `FormatException` saying that `BoltSetTotalCols` of the middle rows must be a whole number of zero or more, but is "-1". Text such as "two" fails before and after, only now with that specific message. One side effect is that a number too large for an int, which raises `OverflowException` today, now raises `FormatException` too. A handler that catches only the overflow type would miss it; I think that is unlikely, but it still has to be checked.

The comment above the top-row counts describes only the null and non-numeric cases, so it has to be reworded. Tests should pin down that missing, empty and whitespace-only counts all give 0, that "0" and "3" are kept, and that "-1", "two" and an oversized number throw `FormatException`. They should check both sets and both elements, including the names in the message, because a swapped label would otherwise go unnoticed.

@@ -50,11 +50,10 @@
             string boltSetSlottedHoleTopRow = topRowElement.ReadElementString(ResourceKeys.GetKeyById(27250));
             double boltSetClearanceTopRow = topRowElement.ReadElementValue("BoltSetClearance");
             double boltSetDiameterSlottedHoleTopRow = topRowElement.ReadElementValue("BoltSetDiameterSlottedHole");
-            // Convert.ToInt32 on a string returns 0 for null but throws FormatException for
-            // non-numeric text, so a missing row count gives zero rows while a malformed one stops
-            // the parse.
-            int boltSetTotalRowsTopRow = Convert.ToInt32(topRowElement.ReadElementString("BoltSetTotalRows"));
-            int boltSetTotalColsTopRow = Convert.ToInt32(topRowElement.ReadElementString("BoltSetTotalCols"));
+            // A missing or blank count gives zero rows or columns, while a negative or malformed
+            // one stops the parse with a message that names the bolt set and the element.
+            int boltSetTotalRowsTopRow = ReadWebCleatBoltCount(topRowElement, "BoltSetTotalRows", "top row");
+            int boltSetTotalColsTopRow = ReadWebCleatBoltCount(topRowElement, "BoltSetTotalCols", "top row");
             bool boltSetIsNormalHoleTopRow = topRowElement.ReadElementBoolean("BoltSetIsNormalHole");
             topRowElement.ReadElementBoolean("BoltSetIsSlottedHoleHorizontal");
             bool boltSetIsSlottedHoleVerticalTopRow = topRowElement.ReadElementBoolean("BoltSetIsSlottedHoleVertical");
@@ -67,8 +66,8 @@
             string boltSetSlottedHoleMiddleRows = middleRowsElement.ReadElementString(ResourceKeys.GetKeyById(27250));
             double boltSetClearanceMiddleRows = middleRowsElement.ReadElementValue("BoltSetClearance");
             double boltSetDiameterSlottedHoleMiddleRows = middleRowsElement.ReadElementValue("BoltSetDiameterSlottedHole");
-            int boltSetTotalRowsMiddleRows = Convert.ToInt32(middleRowsElement.ReadElementString("BoltSetTotalRows"));
-            int boltSetTotalColsMiddleRows = Convert.ToInt32(middleRowsElement.ReadElementString("BoltSetTotalCols"));
+            int boltSetTotalRowsMiddleRows = ReadWebCleatBoltCount(middleRowsElement, "BoltSetTotalRows", "middle rows");
+            int boltSetTotalColsMiddleRows = ReadWebCleatBoltCount(middleRowsElement, "BoltSetTotalCols", "middle rows");
             bool boltSetIsNormalHoleMiddleRows = middleRowsElement.ReadElementBoolean("BoltSetIsNormalHole");
             middleRowsElement.ReadElementBoolean("BoltSetIsSlottedHoleHorizontal");
             bool boltSetIsSlottedHoleVerticalMiddleRows = middleRowsElement.ReadElementBoolean("BoltSetIsSlottedHoleVertical");
@@ -175,5 +174,25 @@
             // sets filled in.
             return cleatsSupportedBeam;
         }
+
+        /// <summary>
+        /// Reads a row or column count of one cleat bolt set. A missing or blank element counts as
+        /// zero. Anything else must be a whole number of zero or more, otherwise a FormatException
+        /// is thrown. boltSetName is used only in the text of that exception.
+        /// </summary>
+        private static int ReadWebCleatBoltCount(XElement boltSetElement, string elementName, string boltSetName)
+        {
+            string text = boltSetElement.ReadElementString(elementName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+            {
+                throw new FormatException(string.Format("Web cleat bolt set ({0}): {1} must be a whole number of zero or more, but is \"{2}\".", boltSetName, elementName, text));
+            }
+            return count;
+        }
     }
 }
